The splash screen starts its animation before its artwork is ready. On a slow load the background fade and part of the title slide pass unseen, and a very slow load lets the smoke step reach for textures that do not exist yet. Pressing skip during the landing jolt also leaves the picture shaking all through the fade-out. The intro should play from its beginning once the artwork is loaded, a skip should end the shaking at once, and skipping while loading should still work. The landing sounds should start together with the first jolt. Other timings stay as they are.

IntroScreen loads its textures on a separate thread, and the comment in LoadContent says that Draw therefore waits on IsContentLoaded. Update has no such wait. Its animation branch depends only on isIntroRunning, which the constructor sets to true, so the clock of the intro starts with the first Update whether or not there is anything to show.

The effect depends on how long loading takes. Suppose it takes one and a half seconds. The first second of Update calls raises backgroundAlpha from 0 to 1, and the next half second raises slideProgress to about 0.5. The first picture the player gets then has a fully opaque background and a title already halfway through its slide. With the fourth power in Draw, 0.5 becomes 0.0625, so the pieces are still 750 of their 800 pixels away, but the fade-in is lost completely.

A longer load is worse than untidy. Once slideProgress passes 0.98, a little under two seconds after the start, the smoke step reads backgroundTexture.Height and titleTexture.Width. The loading thread assigns backgroundTexture last of the three textures, so at that moment it can still be null and Update throws a null reference exception. Nothing in the smoke step guards against that.

The second problem is the skip. While the intro runs normally, shakeTime counts down from 0.4 after the slide completes. Pressing skip sets isSkipping, and from then on Update takes the first branch, which never touches shakeTime. Draw, however, decides on the jolt from slideProgress and shakeTime alone, so whatever was left on the timer stays there.

Take a skip with shakeTime at 0.35 and both alphas at 1. The foreground needs about a third of a second at 3 per second, then the background needs a second at 1 per second. During all of that Draw still finds slideProgress at 1 and shakeTime above 0.3, so every frame gets a random jolt of 10 to 16 scaled pixels. A strong jolt meant to last a tenth of a second goes on for well over a second.

Both faults share one cause: the stage of the intro is not stored anywhere. It has to be worked out from isSkipping, isIntroRunning, soundPlayed, smokeSpawned and three numbers, and Update and Draw work it out differently. I could add an IsContentLoaded check at the top of Update and set shakeTime to 0 in HandleInput. That would cure the symptoms, but it leaves the nested conditions that allow this kind of disagreement, including the odd check that shakeTime is below 2 in a branch where it is already at or below 0.

So I make the stage explicit: a private enum with Loading, BackgroundFadeIn, Slide, Shake, TitleFade and FadeOut, and one phase field in place of the four flags. Each phase does its own work and names its successor. The fade-out block keeps its body and only tests the phase instead of isSkipping. The other phases go into a switch after it. FadeOut needs no case there, because its block has already run.

Loading is the new waiting stage. It does nothing until IsContentLoaded is true and then moves to BackgroundFadeIn. The loading thread calls FinishLoading only after all the textures are assigned, so by the time Slide can run, the sizes needed for the smoke are there. In the one-and-a-half-second example, backgroundAlpha and slideProgress are now both still 0 when the artwork arrives, and the whole fade and slide are seen.

In Draw, the two jolt conditions test for the Shake phase instead of slideProgress. With the skip at 0.35, the phase becomes FadeOut, neither condition holds, and num2 keeps its value of 0 for the whole fade. The frozen timer no longer matters. In an intro that is not skipped, the jolt covers the same frames as before, because the phase turns to Shake in the very Update that brings slideProgress to 1.

I want the timings to stay put, so I check the boundaries. The slide still begins on the Update after the background reaches 1. Shake still counts down while the timer is above 0 and uses one further Update to leave. When the title has faded to 0, the present code also takes one step off the background in that same Update before handing over, so TitleFade does the same and the fade-out is not a frame longer.

The smoke no longer needs a flag. I compare the progress before and after the step and spawn when it crosses 0.98. Progress only rises and the Slide phase runs once, so the crossing happens exactly once. The sounds do move slightly: today they play on the Update after the slide completes, one frame after the first jolt can be drawn. Playing them on the transition into Shake makes them happen once by construction and puts them on the same frame as the jolt.

A skip during Loading deserves a thought. HandleInput still accepts the press in every phase except FadeOut, so the player does not have to wait for the artwork. From Loading, foregroundAlpha drops from 1 to 0 in about a third of a second, backgroundAlpha is already 0, and the title screen opens. The loading thread may still be running at that point, which is equally possible today, and I leave that alone. Update cannot undo a skip either, since only the non-fading phases ever assign a next phase.

Nothing outside should notice beyond the behaviour itself, as the flags are private and the constructor takes no arguments. IsContentLoaded is presumably set by the base LoadContent that FinishLoading calls; Draw already relies on that, so Update relies on nothing new. The comments about the loading thread, the shake timer and the input handling need to follow the new terms.

A test should pin three things. While content is not loaded, any number of Update calls must leave the intro at its start, spawn no smoke and play no sound. A skip with time left on the shake must give a still picture in the next Draw. And a run without a skip should play the two sounds once and spawn each smoke effect once, including with a step so large that progress jumps from below 0.98 straight to 1, where both happen in the same Update.

@@ -859,7 +859,8 @@
 	}
 }
 /// <summary>
-/// Splash screen: the background fades in, the title and subtitle slide in from above and below,
+/// Splash screen: once its textures are loaded the background fades in, the title and subtitle
+/// slide in from above and below,
 /// the screen shakes, smoke and sounds play, everything fades out and a TitleScreen replaces it;
 /// pressing A, Start or Enter jumps to the fade-out.
 /// </summary>
@@ -884,18 +885,15 @@
 	private float foregroundAlpha;
 
 	/// <summary>
-	/// Counts down from 0.4 seconds once the slide is finished; Draw shakes the screen while it is
-	/// above 0.
+	/// Counts down from 0.4 seconds during the Shake phase; Draw shakes the screen only in that
+	/// phase and only while this is above 0.
 	/// </summary>
 	private float shakeTime;
 
-	private bool smokeSpawned;
-
-	private bool soundPlayed;
-
-	private bool isSkipping;
-
-	private bool isIntroRunning;
+	/// <summary>
+	/// The stage the intro is in; Update advances it and a skip sets it to FadeOut.
+	/// </summary>
+	private IntroPhase phase;
 
 	private Microsoft.Xna.Framework.Rectangle tileRect;
 
@@ -909,10 +907,7 @@
 		this.backgroundAlpha = 0f;
 		this.foregroundAlpha = 1f;
 		this.shakeTime = 0.4f;
-		this.smokeSpawned = false;
-		this.soundPlayed = false;
-		this.isSkipping = false;
-		this.isIntroRunning = true;
+		this.phase = IntroPhase.Loading;
 	}
 
 	public override void LoadContent()
@@ -921,7 +916,7 @@
 		FloodedRenderEngine.SceneManager.ParticleEffectManager.RegisterParticleEffect(0, IntroSmokeSide.IntroSmokeLeft.ToString(), 1);
 		FloodedRenderEngine.SceneManager.ParticleEffectManager.RegisterParticleEffect(1, IntroSmokeSide.IntroSmokeRight.ToString(), 1);
 		// Textures load on a new thread; base.LoadContent runs only at the end of that thread, so
-		// Draw waits on IsContentLoaded.
+		// Draw and the Loading phase in Update both wait on IsContentLoaded.
 		new global::System.Threading.Thread(LoadTexturesAsync).Start();
 	}
 
@@ -940,7 +935,7 @@
 		// Skip path: the foreground fades at 3 per second (about a third of a second from 1), then
 		// the background at 1 per second, then the title screen is opened; the IsExiting check
 		// keeps it from being added on every later frame.
-		if (isSkipping)
+		if (phase == IntroPhase.FadeOut)
 		{
 			if (foregroundAlpha > 0f)
 			{
@@ -963,79 +958,69 @@
 				}
 			}
 		}
-		else if (isIntroRunning)
-		{
-			// First the background fades in over one second; the slide starts only once it is
-			// fully opaque.
-			if (backgroundAlpha < 1f)
-			{
+		// The phases before the fade-out each do their own step and choose the next phase; FadeOut
+		// is handled above and has no case here.
+		switch (phase)
+		{
+			case IntroPhase.Loading:
+				// Nothing moves until the textures are there, so the intro is seen from its start.
+				if (IsContentLoaded())
+				{
+					phase = IntroPhase.BackgroundFadeIn;
+				}
+				break;
+			case IntroPhase.BackgroundFadeIn:
+				// The background fades in over one second; the slide starts only once it is fully
+				// opaque.
 				backgroundAlpha = System.Math.Min(backgroundAlpha + elapsed, 1f);
-			}
-			else
-			{
-				backgroundAlpha = 1f;
+				if (backgroundAlpha >= 1f)
+				{
+					phase = IntroPhase.Slide;
+				}
+				break;
+			case IntroPhase.Slide:
 				// The slide takes one second.
-				if (slideProgress < 1f)
-				{
-					slideProgress = System.Math.Min(slideProgress + elapsed * 1f, 1f);
-				}
-				else
-				{
-					// shakeTime counts down from 0.4; once it reaches 0 or below, the else branch
-					// always applies, ending the intro and zeroing the timer.
-					if ((double)shakeTime > 0.0)
-					{
-						shakeTime -= elapsed;
-					}
-					else if (shakeTime < 2f)
-					{
-						isIntroRunning = false;
-						shakeTime = 0f;
-					}
-					// Both sounds play once, on the first frame after the slide completes.
-					if (slideProgress >= 1f && !soundPlayed)
-					{
-						slideProgress = 1f;
-						soundPlayed = true;
-						SoundManager.PlayOnce(SoundCue.Effect, StringTable.Get(68817443));
-						SoundManager.PlayOnce(SoundCue.Effect, StringTable.Get(68816937));
-					}
+				float previousProgress = slideProgress;
+				slideProgress = System.Math.Min(slideProgress + elapsed, 1f);
+				// Both sounds play as the title lands, on the same frame as the first jolt.
+				if (slideProgress >= 1f)
+				{
+					phase = IntroPhase.Shake;
+					SoundManager.PlayOnce(SoundCue.Effect, StringTable.Get(68817443));
+					SoundManager.PlayOnce(SoundCue.Effect, StringTable.Get(68816937));
 				}
 				// Smoke starts once the slide is past 0.98, at the left and right edges of the
 				// title, at screen centre plus 18 background pixels scaled, the same offset Draw
-				// uses.
-				if ((double)slideProgress > 0.98 && !smokeSpawned)
+				// uses. Only the step that crosses 0.98 spawns it.
+				if ((double)previousProgress <= 0.98 && (double)slideProgress > 0.98)
 				{
 					float num = (float)SaveableGameComponent.BaseResolution.Y * 0.5f / (float)backgroundTexture.Height;
 					float num2 = num * 18f;
 					FloodedRenderEngine.SceneManager.ParticleEffectManager.SpawnEffect(0, new Microsoft.Xna.Framework.Vector2((float)(SaveableGameComponent.BaseResolution.X - titleTexture.Width) * 0.5f, (float)SaveableGameComponent.BaseResolution.Y * 0.5f + num2), Microsoft.Xna.Framework.Color.Gray);
 					FloodedRenderEngine.SceneManager.ParticleEffectManager.SpawnEffect(1, new Microsoft.Xna.Framework.Vector2((float)(SaveableGameComponent.BaseResolution.X + titleTexture.Width) * 0.5f, (float)SaveableGameComponent.BaseResolution.Y * 0.5f + num2), Microsoft.Xna.Framework.Color.Gray);
-					smokeSpawned = true;
-				}
-			}
-		}
-		else if (!isIntroRunning)
-		{
-			// After the intro the foreground fades slowly, at 0.3 per second (about 3.3 seconds);
-			// when it hits 0, isSkipping is set and the skip path finishes the fade and opens the
-			// title screen.
-			if (foregroundAlpha > 0f)
-			{
+				}
+				break;
+			case IntroPhase.Shake:
+				if (shakeTime > 0f)
+				{
+					shakeTime -= elapsed;
+				}
+				else
+				{
+					shakeTime = 0f;
+					phase = IntroPhase.TitleFade;
+				}
+				break;
+			case IntroPhase.TitleFade:
+				// The foreground fades slowly, at 0.3 per second (about 3.3 seconds); when it hits
+				// 0 the background takes its first step down and FadeOut does the rest.
 				foregroundAlpha = System.Math.Max(foregroundAlpha - elapsed * 0.3f, 0f);
-			}
-			if (foregroundAlpha <= 0f)
-			{
-				foregroundAlpha = 0f;
-				if (backgroundAlpha > 0f)
+				if (foregroundAlpha <= 0f)
 				{
 					backgroundAlpha = System.Math.Max(backgroundAlpha - elapsed, 0f);
-				}
-				else
-				{
-					backgroundAlpha = 0f;
-				}
-				isSkipping = true;
-			}
+					phase = IntroPhase.FadeOut;
+				}
+				break;
 		}
 		// The base update runs after the local animation, which sees this frame's elapsed time
 		// first.
@@ -1044,12 +1029,13 @@
 
 	public override void HandleInput(BasicEnemyShip input)
 	{
-		// Once skipping has begun, all input, including the base handling, is ignored.
-		if (!isSkipping)
+		// Once the fade-out has begun, all input, including the base handling, is ignored; every
+		// earlier phase, Loading included, can be skipped.
+		if (phase != IntroPhase.FadeOut)
 		{
 			if (input.WasButtonPressedOnAnyPad(Microsoft.Xna.Framework.Input.Buttons.A) || input.WasButtonPressedOnAnyPad(Microsoft.Xna.Framework.Input.Buttons.Start) || input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.A) || input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
 			{
-				isSkipping = true;
+				phase = IntroPhase.FadeOut;
 			}
 			base.HandleInput(input);
 		}
@@ -1068,11 +1054,13 @@
 		float num2 = 0f;
 		// For the first 0.1 seconds of the shake (shakeTime from 0.4 down to 0.3) the jolt is 10
 		// to 16 scaled pixels, then -2 to 4 until the timer runs out.
-		if (slideProgress >= 1f && (double)shakeTime > 0.3)
+		// A skip leaves the Shake phase, so the picture is still during the fade-out even if time
+		// is left on the timer.
+		if (phase == IntroPhase.Shake && (double)shakeTime > 0.3)
 		{
 			num2 = RandomHelper.NextFloat(10f * SaveableGameComponent.ScaleHd, 16f * SaveableGameComponent.ScaleHd);
 		}
-		else if (slideProgress >= 1f && (double)shakeTime > 0.0)
+		else if (phase == IntroPhase.Shake && (double)shakeTime > 0.0)
 		{
 			num2 = RandomHelper.NextFloat(-2f * SaveableGameComponent.ScaleHd, 4f * SaveableGameComponent.ScaleHd);
 		}
@@ -1118,7 +1106,20 @@
 		backgroundTexture = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(StringTable.Get(68826538));
 		tileRect = OptionsScreen.ShallowMaterial.GetTileByName(StringTable.Get(68826505)).SourceRectangle;
 		// Marks the content as loaded only after all textures are assigned, which is what lets
-		// Draw start using them.
+		// Draw start using them and Update leave the Loading phase.
 		FinishLoading();
 	}
+
+	/// <summary>
+	/// The stages of the intro in the order they run; a skip jumps straight to FadeOut.
+	/// </summary>
+	private enum IntroPhase
+	{
+		Loading,
+		BackgroundFadeIn,
+		Slide,
+		Shake,
+		TitleFade,
+		FadeOut
+	}
 }
